The launcher's next ball is chosen uniformly among the colours still on the grid. A colour with one ball left comes up as often as one that fills half the board, so players keep getting shots that barely help. The choice should favour colours in proportion to how many cells they occupy at the last row scan. A colour still on the board must never become impossible, and the fallback for an empty grid stays as it is. The even/odd row scanning is also copied four times across the two scan methods. It should live in one place so the weighting and the counting cannot drift apart.

Today RowCountMethod walks the grid row by row. Even rows are scanned across 8 cells and odd rows across 7. Any value of 0 or more counts as an occupied cell. For each one it records the row index in RowCount and adds the value to throwBall if it is not already there. BallToInst then picks an index into throwBall with UnityEngine.Random.Range(0, throwBall.Count). Every distinct value therefore has the same chance, however many cells carry it. The scan throws away the one piece of information that would make the choice sensible: how often each value appears.

The launcher calls BallToInst twice in a row, probably once for the ball being loaded and once for the next one. So the uniform choice affects every shot the player sees. Near the end of a level this is most noticeable. A single stray colour gets offered half the time when only two colours remain, even if the other colour covers almost the whole board.

I also want to fix the structure of the scan. The even branch and the odd branch in RowCountMethod are identical apart from the width, 8 or 7. The same pair is repeated in BallCountMethod. If I add per-value counting inside those branches, I would have to write it twice in one method. It would also remain one more place where the two methods could disagree about which cells exist. I will pull the width rule into a small helper that returns 8 for even rows and 7 for odd rows. Both methods can then loop j from 0 to that width once. The loop bound on i stays exactly as it is, mScript.NoOfRows + mScript.NoOfMoves + 1000. Changing how far the scan reaches is not part of this task, and the callers depend on the current RowCount result.

For the counts, I will keep a Dictionary<int, int> next to throwBall, filled during the same pass. The dictionary comes from System.Collections.Generic, which the file already imports. When a value is seen for the first time, it is appended to throwBall and given a count of 1. After that, only its count increases. This keeps throwBall's contents and first-seen order exactly as today, because a value is added to the list only the first time it is met, as the Contains check did before. It also replaces the linear Contains lookup with a dictionary lookup. Both collections are cleared at the start of RowCountMethod, so they always describe the same scan. throwBall stays a public static List<int> with the same name, since other scripts may read it.

I considered computing the counts lazily inside BallToInst by rescanning the grid. That method takes no MyScript1 argument, though, and the header comment already says its choice reflects the grid as of the last RowCountMethod call. Recording the counts during that call keeps that contract. It avoids a second full scan per shot and needs no signature change.

BallToInst becomes a weighted draw. It sums the weights of every entry in throwBall and draws an integer in [0, total) with UnityEngine.Random.Range, whose integer overload excludes the upper bound. It then walks the list, subtracting each weight until the remainder drops below zero. Each weight is at least 1, so total is at least throwBall.Count and never zero on this branch. Every value in the list keeps a nonzero chance. The last return after the walk can only be reached through arithmetic that cannot happen, but the method still needs a return on every path. Returning the final entry is the natural choice.

One edge case needs care. throwBall is public, so some other script could add a value to it directly without going through RowCountMethod. That value would have no entry in the dictionary. A small weight lookup will treat a missing entry, or a count below 1, as weight 1. Such values then keep a weight of 1 instead of vanishing from the draw. The reverse case, a dictionary key whose value is not in throwBall, is harmless, because the draw only iterates the list.

The empty case stays unchanged. When throwBall.Count is 0, BallToInst still returns UnityEngine.Random.Range(0,8), a value from 0 to 7. RowCountMethod still does not reset RowCount, so an empty grid still returns the previous call's row, and I keep that comment. BallCountMethod still resets BallCount at the top, and its result does not change, because the same cells are visited.

Here is an example. Suppose row 0 holds the value 2 in all eight cells and row 1 holds a single 5, with -1 everywhere else. Both before and after the change, RowCountMethod returns 1, throwBall is [2, 5], and BallCountMethod returns 9. Before, BallToInst returns 2 or 5 with probability one half each. After, the weights are 8 for 2 and 1 for 5, and the total is 9. A draw of 0 through 7 ends on 2 and a draw of 8 ends on 5, so 2 comes up eight times in nine.

In a second example, rows 0 to 4 each hold three 1s and three 3s. RowCount is 4 in both versions. The weights are 15 and 15, so the draw stays even. Equal populations give the same behaviour as today, which is a useful sanity check.

The header comment describes what BallToInst does and has to be updated to mention the proportional choice and the recorded counts. The comment at the top of RowCountMethod about clearing the list will mention the weights too. The remark about later rows overwriting RowCount stays true and moves into the single merged branch.

A test should fill a small grid as in the examples and call RowCountMethod. It should check that throwBall holds the distinct values in first-seen order and that each value's count matches its cell count. RowCount and BallCountMethod should be unchanged. With a seeded UnityEngine.Random, a large number of BallToInst draws should land near the 8:1 ratio. A value pushed into throwBall by hand should still be drawn sometimes, and an empty list should still fall back to the 0 to 7 range.

@@ -1,8 +1,9 @@
 /*
  * Scans MyScript1.grid, where even rows are 8 cells wide and odd rows 7, and treats any value of 0
- * or more as an occupied cell. RowCountMethod returns the last occupied row and refills throwBall
- * with the distinct values it finds. BallCountMethod counts occupied cells. BallToInst picks from
- * throwBall, so its choice reflects the grid as of the last RowCountMethod call.
+ * or more as an occupied cell. RowCountMethod returns the last occupied row, refills throwBall
+ * with the distinct values it finds and records in throwBallWeights how many cells hold each one.
+ * BallCountMethod counts occupied cells. BallToInst picks from throwBall in proportion to those
+ * counts, so its choice reflects the grid as of the last RowCountMethod call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public static int RowCount = 0;
 	public static int BallCount = 0;
 	public static List<int> throwBall = new List<int>();
+	// How many occupied cells held each value in throwBall at the last RowCountMethod call.
+	public static Dictionary<int, int> throwBallWeights = new Dictionary<int, int>();
 	void Start()
 	{
 
@@ -23,43 +26,38 @@
 	{
 	
 	}
+	// Even rows are 8 cells wide, odd rows 7.
+	private static int RowWidth(int row)
+	{
+		return (row % 2 == 0) ? 8 : 7;
+	}
 	public static int RowCountMethod(MyScript1 mScript)
 	{
-        // The list is cleared first so it holds only values present now.
+        // The list and the weights are cleared first so they hold only values present now.
         throwBall.Clear();
+        throwBallWeights.Clear();
 		for(int i =0; i < mScript.NoOfRows + mScript.NoOfMoves + 1000; i++)
 		{
-			if (i % 2 == 0)
+			for (int j = 0; j < RowWidth(i); j++)
 			{
-				for (int j = 0; j < 8; j++)
+				int value = mScript.grid[i, j];
+				if (value >= 0)
 				{
-					if (mScript.grid[i, j] >= 0)
-						{
-							// Later rows overwrite this value, so if cells are occupied only in
-							// rows 0 to 4, the method returns 4.
-							RowCount = i;
+					// Later rows overwrite this value, so if cells are occupied only in
+					// rows 0 to 4, the method returns 4.
+					RowCount = i;
 
-                        if (!throwBall.Contains(mScript.grid[i, j]))
-                        {
-                            throwBall.Add(mScript.grid[i, j]);
-                        }
-						}
+					int seen;
+					if (throwBallWeights.TryGetValue(value, out seen))
+					{
+						throwBallWeights[value] = seen + 1;
 					}
-			}
-			else
-			{
-				for (int j = 0; j < 7; j++)
-				{
-					if (mScript.grid[i, j] >= 0)
-						{
-							RowCount = i;
-
-                        if (!throwBall.Contains(mScript.grid[i, j]))
-                        {
-                            throwBall.Add(mScript.grid[i, j]);
-                        }
-                        }
+					else
+					{
+						throwBall.Add(value);
+						throwBallWeights[value] = 1;
 					}
+				}
 			}
 		}
 
@@ -72,24 +70,11 @@
 		BallCount = 0; 
 		for(int i =0; i < mScript.NoOfRows + mScript.NoOfMoves + 1000; i++)
 		{
-			if (i % 2 == 0)
+			for (int j = 0; j < RowWidth(i); j++)
 			{
-				for (int j = 0; j < 8; j++)
+				if (mScript.grid[i, j] >= 0)
 				{
-					if (mScript.grid[i, j] >= 0)
-					{
-						BallCount ++;
-					}
-				}
-			}
-			else
-			{
-				for (int j = 0; j < 7; j++)
-				{
-					if (mScript.grid[i, j] >= 0)
-					{
-						BallCount ++;
-					}
+					BallCount ++;
 				}
 			}
 		}
@@ -98,10 +83,26 @@
 	}
 	public static int BallToInst()
 	{
+		// Each value is picked in proportion to how many cells held it at the last
+		// RowCountMethod call, so colours that fill the grid come up more often.
 		// With an empty list, the fallback Random.Range(0,8) gives a value from 0 to 7.
 		if(throwBall.Count > 0)
 		{
-			return throwBall[UnityEngine.Random.Range(0, throwBall.Count)];
+			int total = 0;
+			for (int k = 0; k < throwBall.Count; k++)
+			{
+				total += Weight(throwBall[k]);
+			}
+			int pick = UnityEngine.Random.Range(0, total);
+			for (int k = 0; k < throwBall.Count; k++)
+			{
+				pick -= Weight(throwBall[k]);
+				if (pick < 0)
+				{
+					return throwBall[k];
+				}
+			}
+			return throwBall[throwBall.Count - 1];
 		}
 		else
 		{
@@ -109,4 +110,14 @@
 		}
 
 	}
+	// Values without a recorded count, such as ones added to throwBall directly, weigh 1.
+	private static int Weight(int value)
+	{
+		int count;
+		if (throwBallWeights.TryGetValue(value, out count) && count > 1)
+		{
+			return count;
+		}
+		return 1;
+	}
 }
